The camera controller exposes PlayAnimation with idle, zoom-in, zoom-out and shake types, but calling it does nothing, so gameplay code has no way to punch in on an action, shake on an impact, or give the view a gentle idle sway. The effects should be played on the child camera and layered over the existing follow and minimap movement, without disturbing it. Zooming back out, or asking for no animation, should return the camera to its rest pose. Resetting the camera should also stop anything in progress. The audio listener must not jitter while the camera shakes.

PlayAnimation has an empty body. Any caller that asks for SHAKE, ZOOM_IN, ZOOM_OUT or IDLE gets nothing back. The AnimationType enum promises these effects, so the class advertises behaviour it does not deliver. The controller already has the two pieces an effect layer needs. Init stores the child camera's rest pose in _initialPosition and _initialRotation, and ResetCameraPosition writes that pose back. LateUpdate moves this object's own transform and the listener, never CurrentCamera's local pose, so the child camera is free for effects that ride on top of follow and minimap movement.

I also considered the Animation component that Init fetches into _animation. Playing a clip per enum value would use it, but that depends on clip names I can't rely on. A camera that happens to have no such clips would stay silent, exactly as it does now. A procedural effect works on every camera set up the way this controller expects, which is a child camera with a captured rest pose. So I leave _animation alone and drive the child's localPosition directly.

I model the effects as independent layers rather than one current state, because they combine naturally. Zoom is an offset along the camera's own viewing direction, taken in parent space as _initialRotation * Vector3.forward, so a positive amount moves the camera toward what it looks at. Idle is a small looping sway. Shake is a random jitter that fades out. A shake during a held zoom should keep the zoom, and a zoom-out during idle should keep the sway. Each frame the new UpdateCameraAnimation sums the active layers and sets CurrentCamera.transform.localPosition to _initialPosition plus that offset. Rotation is never touched, which matters for the listener later.

For tuning I add public fields next to the existing ones, in the same plain style. They are ZoomAmount 3 and ZoomDuration 0.5 for the zoom, ShakeDuration 0.4 and ShakeMagnitude 0.3 for the shake, and IdleAmplitude 0.05 and IdleFrequency 0.5 for the sway. Designers can change them in the inspector like Height or Distance. PlayAnimation sets up the chosen layer and marks the controller as animating. ZOOM_IN and ZOOM_OUT go through a small StartZoom helper that starts from the current offset. That way, reversing halfway through a zoom continues smoothly instead of jumping. ZOOM_OUT targets 0. NONE simply calls ResetCameraPosition.

The zoom is eased with Mathf.SmoothStep over ZoomDuration. Once _zoomTime reaches ZoomDuration, the else branch snaps _zoomOffset exactly to _zoomTo. This avoids trusting the floating result of a lerp at exactly 1. It also covers ZoomDuration 0: the test _zoomTime < ZoomDuration is false right away, so the zoom jumps to its target with no division by zero. Take a camera set up like the level scenes, rotated 50 degrees about x. Its forward in parent space is about (0, -0.766, 0.643). Today ZOOM_IN leaves localPosition at the rest pose. With the new lines, after 0.25 seconds zt is 0.5 and SmoothStep gives 0.5, so the offset is 1.5 units along that direction. At the end of the zoom it holds at 3 units, about (0, -2.30, 1.93) from the rest position.

The shake strength is ShakeMagnitude scaled by the remaining fraction _shakeTimeLeft / ShakeDuration. It multiplies Random.insideUnitSphere, which resolves to UnityEngine's Random since the file only imports UnityEngine. With the defaults it starts at 0.3 units, is 0.15 after 0.2 seconds, and ends at 0.4 seconds. The layer only runs while _shakeTimeLeft is above zero. A ShakeDuration of 0 or below therefore never reaches the division, and the shake is simply skipped. The idle sway is a sine on x and a half-amplitude double-frequency sine on y. Its phase is advanced by frame time. It keeps running until NONE or a reset turns it off.

When nothing is left to show, UpdateCameraAnimation calls ResetCameraPosition. That means no idle, no shake time remaining, and a finished zoom whose target is 0. The camera lands exactly on its rest pose rather than a hair off, and _animating goes false. From then on, UpdateCameraAnimation returns immediately. A camera that never plays an animation is never written to by this code, so any local pose set from elsewhere stays untouched, as it does today.

ResetCameraPosition's comment says it restores only the child camera's local pose. That would become misleading, because a reset during a shake or idle would be undone on the very next LateUpdate. So ResetCameraPosition now also clears every layer. It sets _zoomTime to ZoomDuration so the zoom reads as finished, and clears _animating. A caller will notice this. After a reset the camera stays at rest instead of resuming the effect, which is what a reset should mean. I reword the comment to say that animations stop too, and that this object's own position is still left to LateUpdate.

Init captures the rest pose from the current localPosition. If Init runs again in the middle of a zoom, it would record the zoomed position as the new rest pose. Every later offset would then stack on top of that drift. Before capturing, Init therefore resets the camera when _animating is set. That reset uses the previously captured pose, which is the right one. On the first Awake, _animating is false, so nothing changes there.

The listener needs care. When there is no target, or the camera is not following, UpdateListenerPosition casts a ray from CurrentCamera.transform.position along its forward direction and puts the listener on the floor hit. The zoom moves the camera along that same ray, so the hit point stays the same. A shake or idle sway would drag the origin sideways, though, and the listener would jitter with it, which is audible. Since the effects never change rotation, the direction is fine. I only need the origin from the rest pose, which is the camera parent's TransformPoint of _initialPosition, and only while animating. If the camera has no parent, the current position is kept. This depends on CurrentCamera being a direct child whose localPosition is what Init captured. The level setup code parents the camera to the controller's transform, so that is probably the case everywhere. I call UpdateCameraAnimation after UpdateListenerPosition in LateUpdate, so the listener logic runs against the base movement of that frame.

Other behaviour is unchanged. Follow damping, boss reframing, the minimap hold and its TimeToFollow fallback, ChangeTarget and SetFollowTarget all keep their current lines. The existing calls, such as SetMinimapCameraPosition with a permanent flag, ChangeTarget, SetFollowTarget(true) and reading HasBoss and FollowTarget, compile and behave as before. The new public fields have defaults, so scenes built in code, like the level setup that assigns Distance and HasBoss, pick up sensible values without changes.

Some edge cases need thought. Calling ZOOM_OUT while not zoomed runs a 0 to 0 zoom for ZoomDuration and then resets, which is harmless. Calling SHAKE repeatedly restarts the fade from full strength rather than stacking. Calling IDLE again restarts the sway phase at 0. A ZOOM_IN that finishes holds its offset indefinitely, which is the intended punch-in, until ZOOM_OUT, NONE or a reset.

A test should pin down several things. Before any animation is played, LateUpdate leaves CurrentCamera.transform.localPosition alone. A ZOOM_IN with ZoomDuration 0.5 reaches exactly _initialPosition plus ZoomAmount along the initial forward and stays there. A following ZOOM_OUT returns exactly to _initialPosition, after which the controller is no longer animating. With ShakeDuration 0, SHAKE does not move the camera at all. NONE and ResetCameraPosition both stop an idle sway for good. And with a FloorCollider set and follow off, the listener position is the same during a shake as at rest.

@@ -51,6 +51,12 @@
     public Camera CurrentCamera; // Camera utilisée par le CameraController
     public Path CameraPath;
     public bool HasBoss = false;
+    public float ZoomAmount = 3;
+    public float ZoomDuration = 0.5f;
+    public float ShakeDuration = 0.4f;
+    public float ShakeMagnitude = 0.3f;
+    public float IdleAmplitude = 0.05f;
+    public float IdleFrequency = 0.5f;
 
     private float currentHeight;
     private float _time = 0;
@@ -63,6 +69,15 @@
     private Transform BossTransform;
     private bool _fixedPosition;
     private AudioListener m_listener;
+    // Camera animation layers, applied on top of the child camera's rest pose.
+    private bool _animating;
+    private bool _idle;
+    private float _idleTime;
+    private float _zoomOffset;
+    private float _zoomFrom;
+    private float _zoomTo;
+    private float _zoomTime;
+    private float _shakeTimeLeft;
     public float ListenerHeight;
     public Collider FloorCollider;
 
@@ -75,6 +90,11 @@
     {
         // CurrentCamera must be assigned before Awake; this local pose is what ResetCameraPosition
         // restores.
+        // An animation in progress would otherwise be captured as the new rest pose.
+        if (_animating)
+        {
+            ResetCameraPosition();
+        }
         _initialPosition = CurrentCamera.transform.localPosition;
         _initialRotation = CurrentCamera.transform.localRotation;
         _animation = this.GetComponentInChildren<Animation>();
@@ -164,6 +184,47 @@
             }
         }
         UpdateListenerPosition();
+        UpdateCameraAnimation();
+    }
+
+    private void UpdateCameraAnimation()
+    {
+        if (!_animating)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (_zoomTime < ZoomDuration)
+        {
+            _zoomTime += dt;
+            float zt = Mathf.Clamp01(_zoomTime / ZoomDuration);
+            _zoomOffset = Mathf.Lerp(_zoomFrom, _zoomTo, Mathf.SmoothStep(0.0f, 1.0f, zt));
+        }
+        else
+        {
+            _zoomOffset = _zoomTo;
+        }
+        // Zooming moves the camera along its own viewing direction.
+        Vector3 offset = (_initialRotation * Vector3.forward) * _zoomOffset;
+        if (_idle)
+        {
+            _idleTime += dt;
+            float angle = _idleTime * IdleFrequency * 2.0f * Mathf.PI;
+            offset += new Vector3(Mathf.Sin(angle), Mathf.Sin(angle * 2.0f) * 0.5f, 0.0f) * IdleAmplitude;
+        }
+        if (_shakeTimeLeft > 0)
+        {
+            // The shake fades out linearly over ShakeDuration.
+            float strength = ShakeMagnitude * (_shakeTimeLeft / ShakeDuration);
+            offset += Random.insideUnitSphere * strength;
+            _shakeTimeLeft -= dt;
+        }
+        CurrentCamera.transform.localPosition = _initialPosition + offset;
+        if (!_idle && _shakeTimeLeft <= 0 && _zoomTime >= ZoomDuration && _zoomTo == 0.0f)
+        {
+            // Nothing left to play: land exactly on the rest pose.
+            ResetCameraPosition();
+        }
     }
 
     private void UpdateListenerPosition()
@@ -187,7 +248,14 @@
         {
             // Places the listener on the floor point the camera looks at; only hits on
             // FloorCollider count.
-            RaycastHit[] hits = Physics.RaycastAll(CurrentCamera.transform.position, CurrentCamera.transform.forward, Mathf.Infinity, LayerMask.NameToLayer("default"));
+            Vector3 rayOrigin = CurrentCamera.transform.position;
+            Transform cameraParent = CurrentCamera.transform.parent;
+            if (_animating && cameraParent != null)
+            {
+                // Cast from the rest pose so a shake or idle sway does not drag the listener around.
+                rayOrigin = cameraParent.TransformPoint(_initialPosition);
+            }
+            RaycastHit[] hits = Physics.RaycastAll(rayOrigin, CurrentCamera.transform.forward, Mathf.Infinity, LayerMask.NameToLayer("default"));
             foreach (RaycastHit hit in hits)
             {
                 if (hit.collider == FloorCollider)
@@ -229,12 +297,47 @@
 
     public void PlayAnimation(AnimationType p_type)
     {
+        switch (p_type)
+        {
+            case AnimationType.NONE:
+                ResetCameraPosition();
+                return;
+            case AnimationType.IDLE:
+                _idle = true;
+                _idleTime = 0;
+                break;
+            case AnimationType.ZOOM_IN:
+                StartZoom(ZoomAmount);
+                break;
+            case AnimationType.ZOOM_OUT:
+                StartZoom(0);
+                break;
+            case AnimationType.SHAKE:
+                _shakeTimeLeft = ShakeDuration;
+                break;
+        }
+        _animating = true;
+    }
+
+    private void StartZoom(float p_target)
+    {
+        // Starts from the current offset so reversing a zoom midway does not jump.
+        _zoomFrom = _zoomOffset;
+        _zoomTo = p_target;
+        _zoomTime = 0;
     }
 
     public void ResetCameraPosition()
     {
-        // Restores only the child camera's local pose; this object's own position is left to
-        // LateUpdate.
+        // Restores the child camera's local pose and stops any camera animation; this object's own
+        // position is left to LateUpdate.
+        _animating = false;
+        _idle = false;
+        _shakeTimeLeft = 0;
+        _zoomOffset = 0;
+        _zoomFrom = 0;
+        _zoomTo = 0;
+        _zoomTime = ZoomDuration;
         CurrentCamera.transform.localPosition = _initialPosition;
         CurrentCamera.transform.localRotation = _initialRotation;
     }
